Make the pace of the background reconnect loop adjustable per component. Today it asks for a connection every 5 seconds for as long as the server is unreachable, and it gives a login 3 seconds to be confirmed, with no way to change either. A long outage therefore means a steady stream of requests, and a slow link may never get signed in. We want to choose how often the loop checks, let requests grow rarer up to a chosen limit while nothing answers, and choose the login wait. A recovered connection must still be noticed at the normal checking pace. Components that set nothing must behave exactly as now.

The reconnect loop has two timings written into it as literals. After the first `RTE.Connect()` it sleeps with `new WaitForSeconds(5f)`, and on every wake-up where `IsConnected()` is false it calls `Connect` again. Further on, the predicate that waits for `Authenticated` compares the elapsed time with `TimeSpan.FromSeconds(3)`. Neither can be reached from outside, so a scene with a slow link and a scene against a local server get the same pace.

The literal 5 also does two jobs at once. It sets how soon the loop notices that the connection is up, and how often it asks for a new one. If I only turned it into a setting, a gentle request rate during an outage would also mean a slow reaction afterwards: at 60 seconds, a connection that comes up just after a check would wait almost a minute before login. So the two roles need separating. The loop keeps polling at `RetryInterval`, and a second quantity, `requestGap`, decides whether a given poll also issues a request.

The gap starts at `RetryInterval` and doubles after each request up to `MaxRetryInterval`. I considered a single wait of growing length that ends early when the client connects, in the manner of the `WaitWhile` used for login. That would send the login earlier than today even with default values, and the pause between failed sign-ins would shrink with it. Counting waited seconds across ordinary polls avoids both, because the sleep itself stays where it is and keeps its default length.

With the defaults, `RetryInterval` and `MaxRetryInterval` are both 5. The first poll brings `waited` to 5, which meets a gap of 5, so `Connect` is called, `waited` returns to 0 and the gap is computed as 5 again. Requests therefore follow the initial one at 5, 10 and 15 seconds, just as the present lines do. With `MaxRetryInterval` at 60 the gaps become 5, 10, 20, 40 and then 60, which puts requests at 5, 15, 35, 75 and 135 seconds. Over the first 300 seconds of an outage that is 7 repeat requests where the present loop makes 60, while the connection check still happens every 5 seconds.

The login wait is simpler. If `Authenticated` arrives 4 seconds after `Login()`, the present predicate has already ended the wait at 3 and the state check that follows finds the login unconfirmed. With `LoginTimeout` set to 10 the wait is still running at 4 seconds and ends as soon as the state changes. The default of 3 gives the same limit as the literal, and the comment above the wait has to stop quoting a number.

Some combinations need care. A maximum below the interval must not make requests faster than the polls, so the computed gap is never less than `RetryInterval`; that simply gives a fixed pace. A maximum that is no multiple of the interval is reached at the next poll, so 12 with an interval of 5 means a request after 15 seconds, and the field's summary says so. The gap is local to one round of the outer loop, so it starts afresh after a connection that failed at login. That seems right to me, since the server did answer.

I make the three settings public fields with initial values, so they can be set from code or in the Unity inspector, and components already saved in scenes pick up the defaults. The existing callers set `ApiHost` and call `Reconnect`, and neither needs to change. The battle code also calls `Reconnect` again whenever the state is `Disconnected`; the loop's running flag should keep that from resetting the gap, since the original loop is still alive.

A test should pin down the default schedule first: one request per 5-second poll and a login wait of 3 seconds. Next comes the growing schedule with a maximum of 60, including that a connection coming up in the middle of a 40-second gap is noticed at the next 5-second poll. The last two cases are a maximum smaller than the interval, which must keep the pace fixed, and a login confirmed after 4 seconds, which must succeed only when the timeout is longer than that.

@@ -3,8 +3,9 @@
  * ApiHost, then starts a coroutine that connects, sends the shared Server's auth token through
  * Login, and waits for the Authenticated state. The client's connection events pass through
  * RTE_OnConnectionEvent, which records each state except MessageReceived in CurrentState and
- * re-raises the event. The coroutine polls that recorded state to decide when to retry. Close and
- * the disable and destroy hooks end the loop by clearing isResuming and closing the channel.
+ * re-raises the event. The coroutine polls that recorded state to decide when to retry, at a pace
+ * set by RetryInterval, MaxRetryInterval and LoginTimeout. Close and the disable and destroy hooks
+ * end the loop by clearing isResuming and closing the channel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
     public string ApiHost { get; set; }
 
     /// <summary>
+    /// Seconds between two checks of the connection while the loop waits for it, and the gap before
+    /// the first repeated connection request. Should be greater than zero.
+    /// </summary>
+    public float RetryInterval = 5f;
+
+    /// <summary>
+    /// Upper limit in seconds for the gap between connection requests, which doubles after each
+    /// unanswered one. Requests go out only at a check, so the gap is rounded up to the next one.
+    /// A value not above RetryInterval keeps the pace fixed.
+    /// </summary>
+    public float MaxRetryInterval = 5f;
+
+    /// <summary>
+    /// Seconds to wait for the Authenticated state after a login before the attempt counts as failed.
+    /// </summary>
+    public float LoginTimeout = 3f;
+
+    /// <summary>
     /// Does nothing until Reconnect has created the client; the token is read from the shared
     /// Server at the moment of the call.
     /// </summary>
@@ -169,15 +188,27 @@
                 Debug.Log("[RTE] state = " + this.CurrentState);
                 Debug.Log("[RTE] start rte .. ");
                 RTE.Connect();
-                // Polls every 5 seconds and calls Connect again while IsConnected is false. It
-                // exits once connected or once an event moves CurrentState off Disconnected.
+                // Polls every RetryInterval seconds. While IsConnected is false, Connect is called
+                // again each time requestGap seconds have been waited, and the gap then doubles up
+                // to MaxRetryInterval. The poll itself never slows down, so a connection is noticed
+                // just as soon after a long outage. It exits once connected or once an event moves
+                // CurrentState off Disconnected.
+                float requestGap = RetryInterval;
+                float waited = 0f;
                 while (this.CurrentState == RTEClient.ConnectionEventEnum.Disconnected)
                 {
-                    yield return new WaitForSeconds(5f);
+                    float pollTime = RetryInterval;
+                    yield return new WaitForSeconds(pollTime);
                     if (!IsConnected())
                     {
-                        Debug.Log("[RTE] requesting rte connection .. ");
-                        RTE.Connect();
+                        waited += pollTime;
+                        if (waited >= requestGap)
+                        {
+                            Debug.Log("[RTE] requesting rte connection .. ");
+                            RTE.Connect();
+                            waited = 0f;
+                            requestGap = Math.Max(RetryInterval, Math.Min(requestGap * 2f, MaxRetryInterval));
+                        }
                     }
                     else
                     {
@@ -192,8 +223,8 @@
                     Login();
                     var startTime = DateTime.UtcNow;
 
-                    // Waits at most 3 seconds: the predicate returns false, ending the wait, as
-                    // soon as Authenticated arrives or the time runs out.
+                    // Waits at most LoginTimeout seconds: the predicate returns false, ending the
+                    // wait, as soon as Authenticated arrives or the time runs out.
                     yield return new WaitWhile(() =>
                     {
                         if (this.CurrentState == RTEClient.ConnectionEventEnum.Authenticated)
@@ -201,7 +232,7 @@
                             return false;
                         }
 
-                        return DateTime.UtcNow - startTime < TimeSpan.FromSeconds(3);
+                        return DateTime.UtcNow - startTime < TimeSpan.FromSeconds(LoginTimeout);
                     });
 
                     if (this.CurrentState != RTEClient.ConnectionEventEnum.Authenticated)
